The two background columns never move. ColumnSpawner has the scrolling logic, but nothing sets it going, and it could not carry both columns at once anyway.

Both columns should scroll with the main camera whenever the spawner is enabled, each on its own schedule, and stop when it is disabled. A column that holds still while the followed target is hidden must not leap when the target returns. Light speed should always settle at six times normal when on and exactly normal when off, however the pickup events repeat or overlap, and a disabled spawner should return to normal speed.

The spawner is meant to slide two background columns past as the main camera travels, and the logic for one pass sits in SpawnColumn. What is missing is the start. Start only records the main camera's x position and OnEnable only subscribes to the two pickup events, so neither launches the coroutine. SpawnColumn is private, so other code probably doesn't launch it either; a start by string name from elsewhere is the one thing still to be checked, because it would then run a second loop on the same column.

Simply starting the coroutine twice isn't enough, because the previous camera position lives in one field, mainCamPreviousX, that every running loop reads and writes. Say the camera moves 0.02 in a frame at speed 1. The first loop adds 0.02 to its timer and stores the new position. The second loop then compares the camera with a position that is already current, gets zero, and its column stands still. The first loop also overwrites the field when its random wait ends, which can throw away movement the second has not counted yet.

The previous position therefore belongs to each loop as a local variable, taken when that loop's wait is over. With the same 0.02 step both timers advance by 0.02, and at the default columnTravelTime of 1 each column crosses in about fifty such frames, whatever the other is doing. Start then has no job left, since its only work is to seed the shared field.

I considered measuring the displacement once per frame in an Update method and letting both loops read it. That works too, but it ties the result to the order of Update, the camera's own movement and the coroutines, and it adds another shared field to replace the one causing trouble. A local per loop is smaller and keeps the pass readable in one place.

There is a second flaw in the same bookkeeping. Within a pass, the stored position is refreshed only inside the branch that requires a target with a visible sprite. The comment there says the column otherwise holds still, and it does, but the movement made in the meantime is merely postponed. Suppose the timer is at 0.3, the target is hidden while the camera travels 0.5, and the camera moves 0.02 in the frame the target returns. Today the timer goes to 0.82 in a single frame and the column leaps across half its path.

Sampling the camera at the top of every iteration, before the visibility test, removes that. The hidden movement is consumed and dropped, so the same case gives 0.32. It matters in the other direction as well: if the camera is carried backwards while the target is hidden, which is probably what a respawn looks like, the old sum can push the timer below zero and end the pass abruptly. Reading Camera.main before the test introduces no new failure, because the test itself already goes through Camera.main on every frame.

For the start I prefer OnEnable to Start. Unity ends a GameObject's coroutines when the object is deactivated and does not call Start again when it comes back, so columns launched from Start would stay dead after one off-and-on cycle. OnEnable runs each time, and Awake has already computed actualCamWidth by then. A scene may well have only one of the two columns assigned, which is harmless while nothing runs, so each loop starts only if its column is set.

Starting in OnEnable obliges OnDisable to stop. Disabling just the component does not end its coroutines, so without a stop every disable and enable would stack another pair of loops on the same two objects. StopAllCoroutines fits because the column loops and the speed ramp are all the spawner needs to run, and it has to sit outside the check on GameStateController.Instance so that it happens even when that instance is already gone. A column caught mid-pass stays where it is while the spawner is disabled and is parked again on the next enable.

Stopping everything can also cut a speed ramp short, and that exposes how fragile the ramp is. SpeedUpScrolling derives its target from whatever speed is at that moment: six times it for on, a sixth of it for off. That returns to 1 only if on and off come in equal numbers and each ramp finishes. Two on events in a row reach 36, and an off event without an on drops to about 0.17. Once the columns really move, these drifts show on screen.

Overlap is the likelier case. Let an off event arrive half a second into the on ramp, when speed is about 3.5. The second ramp then aims at 3.5 divided by 6, roughly 0.58, while the first keeps writing towards 6, so the two fight for the rest of the first ramp. Speed ends at 0.58, and the next light speed tops out near 3.5 rather than 6. Nothing ever brings it back to 1.

Fixed targets cure this. The normal value and the multiplier become constants, on always aims at 6 and off always at 1, and the ramp still begins from the current speed so there is no visible step. I also keep a handle to the running ramp and stop it before starting the next, so only one coroutine writes speed. In the overlapping case speed then glides from about 3.5 to exactly 1 in about a second, because Lerp clamps once the timer passes 1. SpeedUp keeps its signature, and an ordinary on followed by a completed off gives 6 and then 1 as before.

One question is what speed should be after a disable. The spawner is unsubscribed during that time, so it can miss the off event, and keeping 6 would leave the columns racing until some later pickup ends. Resetting to normal in OnDisable is the safer choice. The cost is that a spawner re-enabled while light speed is still active scrolls at the normal rate until the next on event. I leave direction alone, since it is a public setting and this work does not need to alter how it behaves.

A play mode test should enable a spawner with two columns, move the main camera in small steps once both waits of up to eight seconds are over, and check that both columns travel. It should hide the target's sprite, move the camera, show it again and check that neither column jumps. For speed it should send on twice and expect 6, send off halfway through an on ramp and expect 1, and toggle the component a few times to confirm that a column still advances only once per frame.

@@ -1,10 +1,11 @@
 /*
  * Scrolls background columns across a background camera in step with the main camera's horizontal
  * movement rather than with time. Awake derives the camera half-width from the orthographic size
- * and the screen aspect. SpawnColumn repeatedly parks a column just off the right side and waits a
- * random delay. It then advances a timer by the main camera's x displacement times speed and lerps
- * the column toward the left side. Pickup events from GameStateController flip direction or ramp
- * speed.
+ * and the screen aspect. OnEnable starts one SpawnColumn loop per assigned column and OnDisable
+ * stops them. Each loop repeatedly parks its column just off the right side and waits a random
+ * delay. It then advances a timer by the main camera's x displacement times speed and lerps the
+ * column toward the left side. Pickup events from GameStateController flip direction or ramp speed
+ * between its normal and light-speed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
     float safetyDistance = 5;
     public float columnTravelTime = 1;
 
-    private float speed = 1f;
+    private const float normalSpeed = 1f;
+    // Light speed scrolls the columns this many times faster than normal.
+    private const float lightSpeedMultiplier = 6f;
+
+    private float speed = normalSpeed;
+    // The ramp currently driving speed, if one was started.
+    private Coroutine speedRoutine;
 
     public int direction = 1;
     private void Awake()
@@ -34,16 +41,22 @@
         actualCamWidth = bgCam.orthographicSize * (width / height);
 
     }
-    float mainCamPreviousX;
-    private void Start()
-    {
-        mainCamPreviousX = Camera.main.transform.position.x;
-    }
     private void OnEnable()
     {
         // Subscribed on enable and removed on disable, so a disabled spawner ignores pickups.
         GameStateController.Instance.OnMirrorPickUp += InverseDirection;
         GameStateController.Instance.OnLightSpeedPickUp += SpeedUp;
+
+        // Started here rather than in Start, because deactivating the object ends its coroutines
+        // and Start would not run again afterwards.
+        if (column != null)
+        {
+            StartCoroutine(SpawnColumn(column));
+        }
+        if (column2 != null)
+        {
+            StartCoroutine(SpawnColumn(column2));
+        }
     }
     private void OnDisable()
     {
@@ -52,6 +65,12 @@
             GameStateController.Instance.OnMirrorPickUp -= InverseDirection;
             GameStateController.Instance.OnLightSpeedPickUp -= SpeedUp;
         }
+
+        // Disabling the component alone does not end its coroutines, and the next enable starts
+        // new ones. Speed is reset because the event that ends light speed may be missed.
+        StopAllCoroutines();
+        speedRoutine = null;
+        speed = normalSpeed;
     }
     void InverseDirection()
     {
@@ -67,7 +86,8 @@
             Vector3 defPosition = column.transform.localPosition;
             Vector3 tarPosition = new Vector3(-actualCamWidth - safetyDistance, column.transform.localPosition.y, column.transform.localPosition.z);
             yield return new WaitForSeconds(Random.Range(0f, 8f));
-            mainCamPreviousX = Camera.main.transform.position.x;
+            // Kept per loop, so that one column does not use up the camera movement of the other.
+            float previousCamX = Camera.main.transform.position.x;
             // This uses integer math. Direction 1 gives (1+1)/2 = 1, so the timer starts at 0 at
             // the right edge. Direction -1 gives 0, so the timer starts at columnTravelTime at the
             // left edge.
@@ -76,15 +96,20 @@
             // 0..columnTravelTime in either direction.
             while (timer <= columnTravelTime && timer >= 0)
             {
+                // Sampled every frame, even while the column holds still, so movement made in that
+                // time is dropped instead of arriving as one jump afterwards.
+                float currentCamX = Camera.main.transform.position.x;
+                float camMovement = currentCamX - previousCamX;
+                previousCamX = currentCamX;
+
                 // The timer only advances while the followed target exists and its sprite is
                 // visible; otherwise the column holds still.
                 if (Camera.main.GetComponent<CameraFollowTarget>().target != null && Camera.main.GetComponent<CameraFollowTarget>().target.GetComponent<SpriteRenderer>().enabled)
                 {
                     //calculate the speed when main camera is moving 
-                    timer += (Camera.main.transform.position.x - mainCamPreviousX) * speed;
+                    timer += camMovement * speed;
                     var tempPos = Vector3.Lerp(defPosition, tarPosition, timer / columnTravelTime);
                     column.transform.localPosition = new Vector3(tempPos.x, column.transform.localPosition.y, column.transform.localPosition.z);
-                    mainCamPreviousX = Camera.main.transform.position.x;
                 }
                 
                 yield return null;
@@ -95,24 +120,26 @@
 
     public void SpeedUp(bool onoff)
     {
-        StartCoroutine(SpeedUpScrolling(onoff));
+        // Only one ramp may drive speed, so a new event replaces a ramp still in progress.
+        if (speedRoutine != null)
+        {
+            StopCoroutine(speedRoutine);
+        }
+        speedRoutine = StartCoroutine(SpeedUpScrolling(onoff));
     }
 
     /// <summary>
-    /// Ramps speed over about one second from its current value to six times it (on) or a sixth of
-    /// it (off). For example, 1 goes to 6, then back to 1.
+    /// Ramps speed over about one second from its current value to the light-speed value (on) or
+    /// the normal value (off). For example, 1 goes to 6, then back to 1. The targets are fixed, so
+    /// repeated or interrupted ramps do not make speed drift.
     /// </summary>
     private IEnumerator SpeedUpScrolling(bool onoff)
     {
         var defSpeed = speed;
-        var tarspeed = 0f;
+        var tarspeed = normalSpeed;
         if (onoff)
         {
-            tarspeed = defSpeed * 6;
-        }
-        else
-        {
-            tarspeed = defSpeed / 6;
+            tarspeed = normalSpeed * lightSpeedMultiplier;
         }
         float timer = 0;
         while (timer <= 1)
